LoadRecordData drops survey files silently. A .PC0 file that does not open gets no line, and an exception part-way through ends the scan with only the lines read so far. In both cases the caller gets a shorter line list and no hint that recorded data is missing from the display. Add a read-only UnloadedFiles property that gives the names, extension included, of the .PC0 files the last load found but has no line for. It should be safe to read while loading runs. Which lines load, and when loading stops, must not change.

LoadRecordData lists the .PC0 files in the data directory, clears surveyLines and then adds one line per file it manages to read. The comment beside Close says that point is reached whether or not Open succeeded, so a file that fails to open is passed over and the loop moves on. The method's own summary adds the second case: any exception stops the scan and keeps what was loaded up to then. The method returns nothing, so neither outcome reaches the caller.

For survey data that matters more than it would for a cosmetic list. Somebody who opens a project and sees a gap on the display cannot tell a stretch that was never recorded from one whose file is damaged or locked. The manager knows the difference, because it holds the full directory listing next to the list of lines it built, but it throws that knowledge away when the method ends. What I want is for it to keep the remainder and hand it out.

The obvious way is to note a name each time Open returns false. That covers only half of the problem: when an exception ends the scan, the file that caused it and every file after it are also absent, and none of them passes through such a branch. So I turn it round. Right after surveyLines is cleared, every file found goes into a list of names, and a name leaves that list when its line is added. Whatever remains at the end is the answer, whichever way the scan ended, and no extra handling is needed in the catch.

Take three files, A.PC0, B.PC0 and C.PC0. If B does not open, SurveyLines today holds two lines, for A and C, and nothing mentions B. Afterwards it holds the same two lines and UnloadedFiles returns B.PC0. If reading B throws instead, today there is one line, for A. That stays so, and UnloadedFiles returns B.PC0 and C.PC0, which is correct, since C never gets a line either.

I did consider catching exceptions per file so that the scan carries on past a bad one. That would change which lines appear after a load, and it also raises the question of closing a file whose read has failed. It may well be worth doing, but it is a separate decision, and the report is complete without it. The stop-on-exception rule therefore stays, and I only extend the summary to say where the leftover names can be found.

Locking follows what is already there. The names are filled in the same lock block that clears surveyLines, and each one is removed in the same block that adds its line, so a file is never absent from both lists between two locked sections. The property returns a copy taken under the lock, like the existing array getters. While a load is running, the copy also contains files the scan has yet to reach, which is literally true at that moment, but a caller has to know it, so I say so in the comment. Dispose empties the names along with the other lists.

If listing the directory itself throws, neither list is touched, because the clearing comes after that call. The previous lines and the previous names then stay together, which is consistent. I use the file name with its extension rather than the full path, since all the files come from one directory and the name identifies them there. The drawing layer that reads SurveyLines, GetBuffer and MarkNumber is unaffected, as those members are left alone.

A test should pin down four things: an empty array before any load and after a load that reads everything; just the failing name when one file does not open; the failing name plus all later ones when a read throws; and no leftovers from an earlier load after a clean second one. It should also check that SurveyLines has the same content as before in each case.

@@ -39,6 +39,11 @@
         private int markNumberCount;
         private RecordConditions currentCondition;
         private List<SurveyLine> surveyLines = new List<SurveyLine>();
+        /// <summary>
+        /// Files found by the last LoadRecordData that have no line in surveyLines. Guarded by
+        /// surveyDataLock like the line list itself.
+        /// </summary>
+        private List<string> unloadedFiles = new List<string>();
         private string orgLineName = "";
         /// <summary>
         /// Running code value used by GetNextName; AddSurveyLine resets it to zero.
@@ -58,6 +63,25 @@
                     lines = surveyLines.ToArray();
                 }
                 return lines;
+            }
+        }
+
+        /// <summary>
+        /// Names, with extension, of the .PC0 files that the last LoadRecordData found but has no
+        /// line for. Empty before the first load and after one that read every file.
+        /// </summary>
+        public string[] UnloadedFiles
+        {
+            // Also a copy taken under the lock. While a load is running it still includes the
+            // files that the scan has not reached.
+            get
+            {
+                string[] names = new string[0];
+                lock (surveyDataLock)
+                {
+                    names = unloadedFiles.ToArray();
+                }
+                return names;
             }
         }
 
@@ -190,7 +214,8 @@
 
         /// <summary>
         /// Rebuilds surveyLines from every .PC0 file in dataDirectory. Any exception stops the scan
-        /// and leaves the lines loaded so far.
+        /// and leaves the lines loaded so far. Files that did not become a line, whether they failed
+        /// to open or were cut off by an exception, are named in UnloadedFiles.
         /// </summary>
         public override void LoadRecordData()
         {
@@ -200,6 +225,11 @@
                 lock (surveyDataLock)
                 {
                     surveyLines.Clear();
+                    // Every file counts as not loaded until its line is added below, so a scan cut
+                    // short by an exception leaves the remaining files named here.
+                    unloadedFiles.Clear();
+                    foreach (FileInfo file in files)
+                        unloadedFiles.Add(file.Name);
                 }
                 string[] hideFiles = GetHideFiles();
                 foreach (FileInfo file in files)
@@ -248,6 +278,9 @@
                         lock (surveyDataLock)
                         {
                             surveyLines.Add(line);
+                            // Same lock as the line itself, so a file is never missing from both
+                            // lists.
+                            unloadedFiles.Remove(file.Name);
                         }
                     }
                     // Close is reached whether or not Open succeeded.
@@ -481,6 +514,7 @@
             {
                 bufferRecord.Clear();
                 surveyLines.Clear();
+                unloadedFiles.Clear();
             }
             base.Dispose();
         }
